When a sync window goes wrong, there is no record of why. An error window from the server and an unusable length in the header end in the same server-error message. A payload that breaks off gives no hint of its expected size. When the data source runs out early, the window goes out with a header announcing more bytes than follow, and nobody is told. Please have these failures and size mismatches, on reading, filling and writing a window, leave a diagnostic line with the sizes involved but no payload content. Exceptions, return values and bytes on the wire must stay the same.

The read path has several ways to fail and very few ways to tell them apart. A missing header throws with Sync_ConnectionFailed. An error window throws with Sync_ServerError, and so does a header whose length is negative or above PacketSize minus ConstantSize. The last two mean quite different things: in one the server deliberately reports a failure, in the other the stream is damaged or out of step. From the exception alone they are the same event, and the length that decided the matter is dropped.

The sending side is quieter still. AssignData asks the reader for toWrite bytes, and BinaryReader.ReadBytes returns a shorter array when the stream ends first. The code stores that shorter array, yet sets DataLength to toWrite and returns toWrite. Nothing compares the two. Write then sends the header and whatever the payload holds, and it ignores what socket.Send returns. So a window can leave with a header that promises more than follows, and this side sees nothing unusual.

The fix that suggests itself first is to correct the behaviour: throw on a short read, or set DataLength to the real length. I leave that alone here. CommandDataPackage subtracts the value returned by AssignData from its remaining count, so a different return value changes how its sending loop runs, and a new exception changes what a user meets. What is missing is evidence, and evidence can be added without touching either. If the traces show that short reads really happen, correcting them is a separate decision.

I also don't want to give the two server-error cases different message texts. Those strings are localised resources that probably reach the user, and a user gains nothing from a byte limit. The detail belongs in a developer channel. System.Diagnostics.Trace is in the standard library, needs only one more using directive, and lets the host application choose the listeners. I know of no logger in this code to prefer over it.

All messages go through one private method, TraceProblem, which puts the runtime type name in front and uses the category Sync. The type name matters because FirstDataPacket calls base.Read from its own Read, so the same lines serve the first window and the trailing ones, and GetType().Name tells which one failed. Marking the method Conditional("TRACE") means a build without that symbol drops the calls and the evaluation of their arguments. The price is that such a build has no diagnostics, so it should be checked that the release configuration defines TRACE.

In Read, the missing header, the error window and the bad length each get a line just before the existing throw. The error-window line includes the header's DataLength, in case the server announces something along with it. The bad-length line gives the announced value and the allowed range, computed from the same expression the check uses, so the message cannot drift from the rule. The check still stands ahead of the allocation.

Take a header announcing -1 bytes, and suppose the capacity works out at 7990. Today the caller gets an exception with Sync_ServerError and no more. With the new lines it gets the same exception, and the trace also says that the header announces -1 payload bytes while 0 to 7990 are allowed. An error window produces the same exception too, but its trace line says that an error window was received. That settles the ambiguity without anybody having to reproduce the session.

The payload read needs a little more care. IncommingDataRead may fail with an exception of its own, and by then the expected size is known only in this method. I catch, trace the size together with the exception type and message, and rethrow with a bare throw, so the same exception object travels on. I do not wrap it, because a caller may depend on its type. Whether IncommingDataRead can also return after an incomplete read still has to be checked in that helper; these lines would not notice it.

For the sending side, suppose 500 bytes are wanted and the reader holds only 300. Today _data has 300 bytes, DataLength is 500, AssignData returns 500, and Write sends the header and 300 bytes and returns ConstantSize plus 300. The receiver probably goes on waiting for 200 bytes that never come. With the change every one of those values is the same, but AssignData traces 300 of 500 bytes, and Write traces a header announcing 500 against a payload of 300.

That the same fault shows up twice is intentional. AssignData knows the cause, an early end of the reader, while Write is the last place before the wire and also catches a payload that was set by some other route. Write compares the bytes the socket accepted with the count it is about to return as well, since CommandDataPackage adds that count to its sent counter. If a send throws, the trace says how many bytes had gone out before, which separates a failure on the header from one on the payload.

A null payload is the edge case to respect. Today the header goes out first and then Send throws on the null array. A careless length comparison ahead of the sends would fail earlier and with a different exception, so the comparison is guarded by a null test and the order stays. The null then surfaces in the catch block as a failed write and is rethrown. The messages carry sizes, type names and exception texts, but never the contents of _data. FirstDataPacket overrides Write and AssignData, so its own sending path is probably only covered where it falls back on these methods.

Tests should attach a listener and pin both halves. A negative length, a length one above the limit and an error window should each throw as now and yield distinct lines. A reader that is too short should still return the requested count and set DataLength to it, with one line from AssignData. A healthy window should read, fill and write without a single line, because a trace that also speaks on success soon stops being read.

@@ -4,9 +4,12 @@
  * header, on an error window, or on a length that cannot fit. Write sends the header and then the
  * payload. AssignData fills the payload from a reader. All three report byte counts, which
  * CommandDataPackage adds to its sent and received counters. FirstDataPacket overrides them to
- * carry its extra socket and rapi headers.
+ * carry its extra socket and rapi headers. Failures and size mismatches are also written to the
+ * trace output, with sizes only and never payload content. What is thrown, returned or sent does
+ * not depend on that.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using NorbeVio.Resource.LocalizedStrings;
@@ -62,6 +65,21 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about a failed or inconsistent window to the trace listeners. The runtime
+        /// type name comes first, so the first packet can be told from the trailing ones. Pass sizes
+        /// and types only, never payload content.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), "Sync");
+        }
+
+        #endregion
+
         #region PublicMethods
 
         public virtual int Read(Socket socket)
@@ -70,12 +88,17 @@
 
             if (_dataWindowHeader == null)
             {
+                TraceProblem("no window header received");
                 throw new Exception(SharedStrings.Sync_ConnectionFailed);
             }
             // An error-type window ends the read with the server-error message before any payload
             // is read.
             if(_dataWindowHeader.DataWindowType == DataWindowType.DWError)
             {
+                // The message thrown here is the same as for a bad length below; the trace tells
+                // the two apart.
+                TraceProblem("error window received, its header announces {0} payload bytes",
+                    _dataWindowHeader.DataLength);
                 throw new Exception(SharedStrings.Sync_ServerError);
             }
 
@@ -84,10 +107,23 @@
             // checked before allocating, so a bad header cannot request an oversized buffer.
             if (actualDataLength < 0 || actualDataLength > PacketSize - _dataWindowHeader.ConstantSize)
             {
+                TraceProblem("header of type {0} announces {1} payload bytes, allowed are 0 to {2}",
+                    _dataWindowHeader.DataWindowType, actualDataLength,
+                    PacketSize - _dataWindowHeader.ConstantSize);
                 throw new Exception(SharedStrings.Sync_ServerError);
             }
             _data = new byte[actualDataLength];
-            SyncCommunication.IncommingDataRead(socket, _data);
+            try
+            {
+                SyncCommunication.IncommingDataRead(socket, _data);
+            }
+            catch (Exception ex)
+            {
+                // Only here is the expected size known; the exception itself goes on unchanged.
+                TraceProblem("reading a payload of {0} bytes failed with {1}: {2}",
+                    actualDataLength, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // The count includes the header, so the counters reflect bytes on the wire, not just
             // payload.
@@ -97,9 +133,33 @@
         public virtual int Write(Socket socket)     //Write the data form this data packet
         {
 
-            socket.Send(_dataWindowHeader.ToBuffer());//First send the data window header
-            socket.Send(_data);                         //Send the data
-            return _dataWindowHeader.ConstantSize + _data.Length;
+            // The receiver takes the payload size from the header, so a disagreement here puts the
+            // stream out of step. The window is still sent as it is.
+            if (_data != null && _data.Length != _dataWindowHeader.DataLength)
+            {
+                TraceProblem("header announces {0} payload bytes but the payload has {1}",
+                    _dataWindowHeader.DataLength, _data.Length);
+            }
+
+            int sent = 0;
+            try
+            {
+                sent += socket.Send(_dataWindowHeader.ToBuffer());//First send the data window header
+                sent += socket.Send(_data);                         //Send the data
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("writing the window failed after {0} bytes with {1}: {2}",
+                    sent, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            int windowSize = _dataWindowHeader.ConstantSize + _data.Length;
+            if (sent != windowSize)
+            {
+                TraceProblem("socket accepted {0} bytes of a window of {1}", sent, windowSize);
+            }
+            return windowSize;
         }
 
         public virtual int AssignData(BinaryReader br, int steelToWrite)        //Assign the data from "remaningData"
@@ -110,6 +170,13 @@
             int toWrite = (AvailableDataLength <= steelToWrite) ? AvailableDataLength : steelToWrite;
 
             _data = br.ReadBytes(toWrite);
+            // ReadBytes returns fewer bytes when the reader ends early, while the header and the
+            // returned count still say toWrite.
+            if (_data.Length != toWrite)
+            {
+                TraceProblem("reader ended early, got {0} of {1} bytes with {2} left to write",
+                    _data.Length, toWrite, steelToWrite);
+            }
             _dataWindowHeader.DataLength = toWrite ;
 
             return toWrite;
